A concession can only be assigned to one student per call, because the student is taken from the same object as the branch, concession and creator. Giving one concession to a group of students means changing that object and calling again for each of them, and the caller has to remember which answer belongs to whom. We want to assign one concession to a list of students in a single call and get each student's own result back, identifiable by student. A student listed twice should be processed once, and one student's failure must not stop the rest. Single assignment must behave as it does today.

UpdateAssignConcession takes one AssignConcessionToStudentBO and sends its BranchId, StudentId, ConcessionId and the remaining values as input parameters. The student sits in the same object as everything that would be common to a group. The only way to give one concession to a class of thirty is therefore to write a new StudentId into the object, or build a new object, thirty times, and to collect thirty responses by hand. The response fields set in this code are a code, a message, a record count and an object that is only ever set to null, so nothing here ties a response back to a student once it leaves the loop.

What I want is a second entry point that takes the shared details once plus a list of student ids, and returns the responses keyed by student id. A dictionary fits better than a plain list. With a list, the caller has to line up positions with ids, and a repeated id makes that more awkward still. With a key, a screen that shows who got the concession can look each student up directly.

I could have the new method loop over the ids, write each one into the caller's object and call the existing method. That is shorter, but it changes an object the caller owns and leaves it holding the last student of the list. Copying the object is no better: I would have to list its properties here, and any property added later would be silently lost. Instead, the procedure call moves into a private method that accepts an optional student id. Both public methods go through it, so there is still only one place that knows the parameters.

The optional id is an int? and not a value the single path reads up front. If UpdateAssignConcession evaluated objAssignConcessionToStudentBO.StudentId while calling the private method, a null object would throw before the try block is entered. Today that exception is raised inside the try and comes back as a response with the exception text. Passing null and reading StudentId inside the try keeps this outcome. The local that holds the id is typed object, because Add already receives both strings and integers as its value, so whatever type StudentId has is probably passed on unchanged.

Take an object with StudentId 12 and ConcessionId 3. Today UpdateAssignConcession sends 12 as @StudentId and 3 as @ConcessionId. Under the new lines it passes null as the listed id, the local stays at 12, and the same two values are sent. Now take the same object with the list 12, 15, 12. Today that needs separate calls with StudentId reassigned in between. Under the new lines one call runs the procedure for 12 and then for 15, skips the second 12, and returns two entries under the keys 12 and 15, while the object still says 12.

Skipping repeats is deliberate. A second run for the same student could either assign the concession again or be refused by the procedure, and I would have to check its body to know which. Neither is useful to someone who merely has a duplicate in a selection, and a refusal would overwrite the first, meaningful answer. Checking ContainsKey before the run avoids both.

Failures stay per student. The private method catches the exception and turns it into a response, so the loop simply stores it and moves on. This also means the list is not all or nothing: students handled before a failure probably keep their concession. That suits the purpose, since each answer tells the caller whom to retry. The cost is that an unreachable database is tried once for every student, which I accept over guessing which exceptions should end the loop.

At the edges, an empty list yields an empty dictionary and runs nothing. A null list throws from the loop, because there is no student whose response could carry the failure; the method's comment therefore says the list must not be null. The header comment currently says that any exception is caught, which would be too broad after this, so I narrow it to exceptions during a run and mention the list form. The list form also needs the System.Collections.Generic import, as only the non-generic namespace is imported beside it.

A test should pin down that the single call still sends the object's own StudentId, and that a null object still gives a response instead of an exception. For the list, it should check that 12, 15, 12 gives exactly two entries and leaves the object's StudentId unchanged, and that an error for one student leaves the following ones processed. Without an HttpContext, reading the connection string fails inside the try, so a list of two ids should return two responses with code "0", which can be checked without a database.

@@ -2,14 +2,18 @@
  * Assigns a concession to a student by running the stored procedure Fee.AssignConcessionToStudent
  * with branch, student, concession, creator and caller IP, then hands back the procedure's @Rcode
  * and @Rmessage. The connection string comes from the application-level "Setting" table of the
- * current HTTP request, so the call needs a live HttpContext. Any exception is caught and returned
- * as a response with code "0" and the exception text.
+ * current HTTP request, so the call needs a live HttpContext. An exception during a run is caught
+ * and returned as a response with code "0" and the exception text.
+ *
+ * One concession can also be assigned to a list of students. The procedure then runs once for each
+ * student, and every student gets a response of its own.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
 using dal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -38,7 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the concession to the one student named in the given object.
+        /// </summary>
         public ResponseAssignConcessionToStudentBO UpdateAssignConcession(AssignConcessionToStudentBO objAssignConcessionToStudentBO)
+        {
+            return RunAssignConcession(objAssignConcessionToStudentBO, null);
+        }
+
+        /// <summary>
+        /// Runs the procedure for one student: listedStudentId when it has a value, otherwise the
+        /// StudentId of the given object.
+        /// </summary>
+        private ResponseAssignConcessionToStudentBO RunAssignConcession(AssignConcessionToStudentBO objAssignConcessionToStudentBO, int? listedStudentId)
         {
             ResponseAssignConcessionToStudentBO ret_val = new ResponseAssignConcessionToStudentBO();
             try
@@ -48,8 +64,14 @@
                 string connectionstring = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
                 CommandExecutor objcmdExecutor = new CommandExecutor(connectionstring, true);
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
+                // StudentId is read inside the try, so a null object is still reported with code "0".
+                object studentId = objAssignConcessionToStudentBO.StudentId;
+                if (listedStudentId.HasValue)
+                {
+                    studentId = listedStudentId.Value;
+                }
                 objSpParameters.Add("@BranchId", DbType.Int32, objAssignConcessionToStudentBO.BranchId, ParameterDirection.Input);
-                objSpParameters.Add("@StudentId", DbType.Int32, objAssignConcessionToStudentBO.StudentId, ParameterDirection.Input);
+                objSpParameters.Add("@StudentId", DbType.Int32, studentId, ParameterDirection.Input);
                 objSpParameters.Add("@ConcessionId", DbType.Int32, objAssignConcessionToStudentBO.ConcessionId, ParameterDirection.Input);
                 objSpParameters.Add("@CreatedBy", DbType.Int32, objAssignConcessionToStudentBO.CreatedBy, ParameterDirection.Input);
                 objSpParameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
@@ -75,5 +97,26 @@
             }
             return ret_val;
         }
+
+        /// <summary>
+        /// Assigns one concession to every student in studentIds, which must not be null, and
+        /// returns the responses by student id. Branch, concession and creator come from the given
+        /// object; its own StudentId is ignored and left unchanged.
+        /// </summary>
+        public Dictionary<int, ResponseAssignConcessionToStudentBO> UpdateAssignConcessionForStudents(AssignConcessionToStudentBO objAssignConcessionToStudentBO, IEnumerable<int> studentIds)
+        {
+            Dictionary<int, ResponseAssignConcessionToStudentBO> responses = new Dictionary<int, ResponseAssignConcessionToStudentBO>();
+            foreach (int studentId in studentIds)
+            {
+                // A student listed more than once is processed only the first time.
+                if (!responses.ContainsKey(studentId))
+                {
+                    // A failed run comes back as a response, so the remaining students still get
+                    // their turn.
+                    responses.Add(studentId, RunAssignConcession(objAssignConcessionToStudentBO, studentId));
+                }
+            }
+            return responses;
+        }
     }
 }
